When TwoLine is asked for a point lying on both segments (ip other than 0), it can return a point that is not a crossing. Two overlapping segments on one straight line give the average of their four endpoints, and very short segments that do cross give a displaced point. Callers take these as real intersections. In this mode, parallel segments should report no intersection, (0, 0), even when they overlap or only touch end to end in line, and short crossing segments should give their true crossing point. Plain line intersection with ip = 0 must keep its present results.

TwoLine has two modes. With ip equal to 0 it intersects two infinite lines; with any other value the point also has to lie on both segments. The answer (0, 0) stands for no intersection, and xm and ym start at zero. The segment mode goes wrong in two situations, and both come from how the determinant k is treated before the division.

When k is smaller than 0.0001 in magnitude, the present code replaces it with 0.0001, whatever the mode. For infinite lines that is a tolerable convention, because nearly parallel lines give a distant point instead of a division by zero. For segments it does harm, because the invented point then goes through range checks that assume it was a genuine solution.

Take the segments (0, 0)-(10, 0) and (2, 0)-(14, 0) with ip = 1. The coordinates are shifted by their mean, (6.5, 0). Both cross products delta5 and delta6 are zero, so both numerators are zero and x0 and y0 come out as 0, which is the mean itself. In shifted coordinates the x ranges are -6.5 to 3.5 and -4.5 to 7.5, and both contain 0. The method returns (6.5, 0), which is only the average of the four endpoints.

The angle comparison looks as though it should stop this, but it does not. It compares ygol1 and ygol2 for equality only after p has been subtracted from the larger one. Two equal angles enter neither branch, so segments pointing the same way are never caught. If the second segment is reversed, its angle is Math.PI, and subtracting 3.1415926 leaves about 0.00000005 instead of 0, so the exact comparison fails again and (6.5, 0) still comes back.

The second situation concerns short segments that really do cross. The determinant scales with the product of the two lengths, so a fixed limit of 0.0001 says nothing reliable about direction. Take (0, 0)-(0.008, 0) and (0.002, -0.004)-(0.002, 0.004), which are perpendicular. Here k is -0.000064, so it is replaced with +0.0001, which changes both its size and its sign. The shifted x0 becomes 0.00064 where it should be -0.001, and the method returns about (0.00364, 0) instead of (0.002, 0). The second segment is vertical, so its x is not checked and the wrong point is accepted.

So I need a parallel test that does not depend on size, applied only when segments are wanted. Divided by the product of the two lengths, the magnitude of k is the sine of the angle between the segments. I compute that product from the direction components delta1 to delta4 and treat the pair as parallel when the magnitude of k is at most 0.000001 of it. In that case the method returns at once, with xm and ym still at zero.

I keep the outer condition that k is below 0.0001. A purely relative test would also catch some long, nearly parallel pairs whose determinant is above that limit and which today get a properly computed point. With the outer condition in place, only pairs that now receive a substituted determinant can change. When the lengths multiply to 100 or more, every k under the limit counts as parallel; for shorter pairs the relative test decides, and a pair that is not parallel is divided by its true k.

For the first example the new lines find k = 0 against a length product of 120 and return (0, 0). For the second, the product is 0.000064 and the relative limit is 0.000000000064, far below the magnitude of k. The division uses the true determinant, x0 is -0.001, and adding the mean back gives (0.002, 0).

I considered repairing the angle comparison instead, using Math.PI and a tolerance. It would still need care where angles wrap near zero and a full turn, and it comes after the division, so it would do nothing for the short segments. The determinant already holds the same information, so I would rather decide there and drop the angles, along with p.

A segment whose two endpoints coincide has its own early return today. In the new form both of its direction components are zero, so k is exactly 0 and the length product is 0. The comparison 0 <= 0 holds, and the pair reports no intersection as before. It follows that no zero determinant reaches the division in segment mode, and the two special branches have nothing left to do.

The range checks can also shrink without changing what they accept. Today there are eight blocks: each segment's x range is checked when its x values differ, its y range when its y values differ, and the equal cases only repeat the check on the other axis. That amounts to four checks, each skipped when the two ends are equal on that axis. The skip matters: on a vertical segment x0 may differ from the segment's x by a rounding error, and a strict comparison would reject a good point. Both limits stay inclusive, so a crossing exactly at an endpoint is still accepted.

The long rejection paths also add the mean back to x1 through y4 before returning. Those are value parameters, so this has no effect for the caller, and in the segment part I leave it out. An accepted point is simply x0 + osx and y0 + osy, as now.

One consequence needs stating openly. Segments that lie in line and touch at one end now report no intersection in every case. Today (0, 0)-(10, 0) with (10, 0)-(20, 0) gives (10, 0), but only because equal lengths put the mean on the shared end; with (10, 0)-(30, 0) the mean is (12.5, 0), which lies outside the first segment, and the result is (0, 0). A consistent rule is better than one that depends on lengths. Whether any caller leans on the averaged point still has to be checked, though probably none does on purpose.

A test should pin down the overlapping pair in both directions, the in-line touching pair with equal and unequal lengths, the short perpendicular pair, and an ordinary crossing such as (0, 0)-(2, 2) with (0, 2)-(2, 0), which must stay (1, 1). It should also run the overlapping pair with ip = 0 and expect (6.5, 0), since the substitution stays for that mode. The arguments have to be passed in the order point 1, point 3, point 2, point 4, or the test will intersect different lines from the ones it means to.

@@ -19,6 +19,17 @@
     internal partial class CadastreFileStore : GeneralDll.SurveyGeometry
     {
         /// <summary>
+        ///  Проверка: значение v лежит между концами отрезка a и b (включительно).
+        ///  При a == b проверка по этой оси не выполняется.
+        /// </summary>
+        private static bool InSegmentRange(double v, double a, double b)
+        {
+            // With equal ends the other axis decides; v may differ from a by a rounding error.
+            if (a == b) return true;
+            return v >= Math.Min(a, b) && v <= Math.Max(a, b);
+        }
+
+        /// <summary>
         ///  Процедура  TwoLine
         ///
         ///  Эта процедура вычисляет точку пересечения линий,
@@ -32,6 +43,8 @@
         ///
         ///  			выходные параметры:
         ///  xm, ym  - координаты искомой точки (0, 0 - пересечения нет).
+        ///            Если ip не равно 0, параллельные отрезки, в том числе
+        ///            лежащие на одной прямой, пересечения не имеют.
         ///  ip=-99 - одна из координат не задана (NaN).
         ///
         /// </summary>
@@ -42,7 +55,7 @@
             // and 3–4, so a caller passing four points A, B, C, D in sequence intersects line A–C
             // with line B–D. ip is read as the mode flag and is written only on NaN input.
             int Error;
-            double cros1, cros2, osx, osy, p, k, kk, dd1, dd2, dd3, dd4, min, max;
+            double cros1, cros2, osx, osy, k, kk, dd1, dd2, dd3, dd4;
             xm = ym = 0;
 
             // Any NaN coordinate sets ip to -99 and leaves (0, 0) as the result; this is the only
@@ -54,9 +67,7 @@
                 return;
             }
 
-            cros1 = cros2 = osx = osy = min = max = 0;
-            // p approximates π and is used for the angle reduction below.
-            p = 3.1415926;
+            cros1 = cros2 = osx = osy = 0;
             // dd1..dd4 are the four cross distances between an endpoint of the first line and an
             // endpoint of the second (1–3, 1–4, 2–3, 2–4).
             k = x3 - x1; kk = y3 - y1; dd1 = Math.Sqrt(k * k + kk * kk);
@@ -94,9 +105,20 @@
             delta6 = x3 * y4 - x4 * y3;
             delta = delta1 * delta5 - delta2 * delta6;
             k = delta2 * delta3 - delta1 * delta4;
-            // A determinant below 0.0001 in magnitude, as for parallel or nearly parallel lines,
-            // is replaced by +0.0001, which gives a distant point instead of a division by zero.
-            if (Math.Abs(k) < 0.0001) k = 0.0001;
+            // A determinant below 0.0001 in magnitude means nearly parallel or very short input.
+            if (Math.Abs(k) < 0.0001)
+            {
+                // For infinite lines it is replaced by +0.0001, which avoids a division by zero.
+                if (ip == 0) k = 0.0001;
+                else
+                {
+                    // For segments k is compared with the product of the lengths, so the test
+                    // depends on the angle alone. Parallel segments, and a segment of zero length,
+                    // leave (0, 0); short segments that do cross keep their true determinant.
+                    kk = Math.Sqrt(delta2 * delta2 + delta4 * delta4) * Math.Sqrt(delta1 * delta1 + delta3 * delta3);
+                    if (Math.Abs(k) <= 0.000001 * kk) return;
+                }
+            }
             x0 = delta / k;
             delta = delta3 * delta5 - delta4 * delta6;
             y0 = delta / k;
@@ -107,110 +129,12 @@
                 x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy;
                 return;
             }
-            else
-                if (x1 == x2 && y1 == y2)
-                {
-                    x0 = 0; y0 = 0; xm = x0; ym = y0;
-                    x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy;
-                    return;
-                }
-                else
-                    if (x3 == x4 && y3 == y4)
-                    {
-                        x0 = 0; y0 = 0; xm = x0; ym = y0;
-                        x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy;
-                        return;
-                    }
-                    else
-                    {
-                        //________________________________________________________
-                        // point1 & point2 - линия
-                        // point3 & point4 - линия
-                        // Расчет углов.
-                        double ygol1 = 0;
-                        double ygol2 = 0;
-                        // Both direction angles come from Atan2 and are moved into [0, 2p). p is
-                        // then subtracted from the larger one, and an exact equality after either
-                        // subtraction ends with (0, 0); since the test is exact, near-parallel
-                        // pairs pass on to the range checks.
-                        ygol1 = Math.Atan2(y2 - y1, x2 - x1);
-                        if (ygol1 < 0) ygol1 += 2 * p;
-                        ygol2 = Math.Atan2(y4 - y3, x4 - x3);
-                        if (ygol2 < 0) ygol2 += 2 * p;
-                        if (ygol1 > ygol2)
-                        {
-                            ygol1 -= p;
-                            if (ygol1 == ygol2) { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (ygol2 > ygol1)
-                        {
-                            ygol2 -= p;
-                            if (ygol1 == ygol2) { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        //_____________________________________________________________
-                        if (x2 != x1)
-                        {
-                            if (x2 > x1) { min = x1; max = x2; }
-                            if (x2 < x1) { min = x2; max = x1; }
-                            if (x0 < min || x0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (x4 != x3)
-                        {
-                            if (x4 > x3) { min = x3; max = x4; }
-                            if (x4 < x3) { min = x4; max = x3; }
-                            if (x0 < min || x0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (x2 == x1)
-                        {
-                            if (y2 > y1) { min = y1; max = y2; }
-                            if (y2 < y1) { min = y2; max = y1; }
-                            if (y0 < min || y0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (x4 == x3)
-                        {
-                            if (y4 > y3) { min = y3; max = y4; }
-                            if (y4 < y3) { min = y4; max = y3; }
-                            if (y0 < min || y0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (y2 != y1)
-                        {
-                            if (y2 > y1) { min = y1; max = y2; }
-                            if (y2 < y1) { min = y2; max = y1; }
-                            if (y0 < min || y0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (y4 != y3)
-                        {
-                            if (y4 > y3) { min = y3; max = y4; }
-                            if (y4 < y3) { min = y4; max = y3; }
-                            if (y0 < min || y0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (y2 == y1)
-                        {
-                            if (x2 > x1) { min = x1; max = x2; }
-                            if (x2 < x1) { min = x2; max = x1; }
-                            if (x0 < min || x0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        if (y4 == y3)
-                        {
-                            if (x4 > x3) { min = x3; max = x4; }
-                            if (x4 < x3) { min = x4; max = x3; }
-                            if (x0 < min || x0 > max)
-                            { x0 = 0; y0 = 0; xm = x0; ym = y0; x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy; return; }
-                        }
-                        // Only a point that passed every check is shifted back and returned; every
-                        // rejection path above writes (0, 0), which callers read as no
-                        // intersection.
-                        x0 += osx; y0 += osy;
-                        x1 += osx; x2 += osx; x3 += osx; x4 += osx; y1 += osy; y2 += osy; y3 += osy; y4 += osy;
-                        xm = x0; ym = y0;
-                    }
+            //________________________________________________________
+            // Only a point within both segments is shifted back and returned; otherwise xm, ym
+            // stay (0, 0), which callers read as no intersection.
+            if (!InSegmentRange(x0, x1, x2) || !InSegmentRange(y0, y1, y2)) return;
+            if (!InSegmentRange(x0, x3, x4) || !InSegmentRange(y0, y3, y4)) return;
+            xm = x0 + osx; ym = y0 + osy;
         }
 
         public static void DrawGrid(System.Windows.Forms.PaintEventArgs e, int kSqu, double[] xSqu, double[] ySqu, int[] numCol,
